The boost, clock reset and aggression meter guides open without checking that the control they point at is on screen. The player can be told to use a button that is hidden, and opening a guide can fail outright when its control is missing.

Each of these guides should hold back until its control is present and visible, and fire as soon as it is, with its other conditions unchanged. If the control has gone by the time the guide opens, show the guide text without a circle, and leave the boost guide closable. Circle positions should stay as they are.

Three of the guides here are about a specific control: the boost button, the clock reset button and the aggression meter. Each has a `triggered` check that decides when to open and an `enter` that finds the control and puts a circle on it. The two halves do not agree on what they need. `triggered` looks at the state of the match, the user or the surrounding screen, while `enter` simply assumes that the control is there to be circled.

`BoostsAvailable` shows the gap most clearly. Its condition asks for `actionTagLayer` on screen and a team level of 3 or more, and its comment adds a time bar that is not full and at least one boost. None of that mentions `boostButtonRoot`, which is the screen `enter` fetches a moment later. It then calls `getView` on the result straight away, so a missing screen means a `NullReferenceException`, after the pause message has already been sent.

`ClockReset` comes closer, because it does require `SeasonScreen` to exist and be visible. It says nothing about `clockResetBtn`, though. Suppose the screen is visible, the next game is 600 seconds away, the user has 2 clock resets and the button itself is hidden. Today `triggered` returns true, and `enter` hooks `onClockReset` onto a button the player cannot see and circles the spot where it would be.

Its `enter` also has an uneven guard. The button is looked up only when the season screen is visible, but the early return before positioning tests only whether the screen is null. With the screen present but hidden, `b` stays null and reading `b.rect.x` throws. With no screen at all, the circle has already been added and stays wherever it starts, pointing at nothing in particular.

`AggressionMeter` looks at the match foot before firing, yet `enter` asks that foot for the `aggression` view and uses its rect with no check in between. A foot that is visible while its meter is hidden gives a circle over empty space, and a foot without the view gives an exception. This is the same mismatch a third time, so one shared rule makes more sense than three slightly different ones.

The rule I want is that a target counts only when its screen is present and visible and the control inside it is present and visible too. I put that in one lookup, `GuideTarget.findVisible`, which takes the screen name and the view name and returns the control or null. Both visibility flags matter, because I cannot assume that hiding a screen also clears the flag on its children; that would have to be checked in the UI classes.

Each guide then gets a small private finder that names its own screen and view once, and both `triggered` and `enter` go through it. That is the point of the design: the condition for opening and the thing being circled can no longer drift apart. Widening each `triggered` with its own inline checks would repeat the names and leave the same gap open for whoever touches `enter` next.

I considered a common base class for the three guides instead of a static helper. `FirstReward` is marked `[Serializable]`, and the other guides probably are as well, so guide objects may well end up in saved data. A static helper and private methods add no instance fields and leave the inheritance chain alone, which keeps me clear of that question. It is also less machinery for what is really one lookup.

Holding back is safe only because `triggered` is polled, as the comment at the top says. Returning false now means "not yet" rather than "never", so the guide fires on a later poll once the control appears, provided the other conditions still hold. With the hidden button from my example, the new check gives false; when the button becomes visible with 600 seconds and 2 resets still in place, it gives true.

The control could still vanish between the check and `enter`, so `enter` needs an answer for null. For the clock reset and the meter, I set the label first and return before any circle is created. The text still makes sense by itself, whereas a circle at a default position misleads. For the clock reset this is a visible difference from today, when a missing season screen leaves an unplaced circle on the overlay.

The boost guide needs more care, because its normal path calls `preventClicks`, passes false to `showVisualBtn` and relies on the player pressing inside the circle, with the close button hidden. Without a circle that would be a trap while the match is paused. So the null branch runs before any of it, calls `showVisualBtn(true)` as the meter guide does, sets the same text and returns. The player should then be able to close the overlay normally.

When the control is there, the result should match what players get now. For a reset button with `rect.x` of 600 and a scale factor of 1.5, the circle goes to 400 minus 120, which is 280, under both the old and the new lines. The boost guide still passes its button to `centerOnButton`, and the meter keeps its offsets of 45 and 85. The label is now set ahead of the circle in two guides, which should have no visible effect.

Nothing changes for the code that creates these guides. `TutorialController` builds them from an id alone, as in `new ClockReset(20)`, and the constructors keep that shape. The lookup runs on polls, so its cost matters a little, but it amounts to one screen search and one view search, much like the searches `triggered` already makes. In `BoostsAvailable` it comes after the tournament test, so tournament matches skip it entirely.

A test should pin down four cases for each guide, with all other conditions satisfied: screen missing, screen hidden, control missing and control hidden must all give false from `triggered`, and making both visible must turn it true. For `enter`, it should confirm that a missing control leaves the text set and no circle added without an exception, that the boost guide does not block clicks in that case, and that a visible control still gets its circle at the expected coordinates.

@@ -3,11 +3,33 @@
  * builds the overlay: a localized label, and usually a `CircleIndicator` placed over a target
  * control by dividing that control's rect by the UI scale factor. Guides that send
  * `PAUSE_MATCH_STATE` in `enter` send `IN_MATCH_STATE` back in `exit`. Completion is set from
- * click callbacks that the guide attaches.
+ * click callbacks that the guide attaches. A guide with a target control fires only while that
+ * control is visible; if the control is gone by the time `enter` runs, the guide shows its label
+ * without the circle.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+
+/// <summary>
+/// Looks up the controls that the guides point at, so that `triggered` and `enter` of a guide
+/// agree on whether there is something to circle.
+/// </summary>
+internal static class GuideTarget
+{
+	/// <summary>
+	/// Returns the control `p_view` of the screen `p_screen`, or null unless both the screen and
+	/// the control are present and visible.
+	/// </summary>
+	public static UIContainer findVisible(TutorialController p_controller, string p_screen, string p_view)
+	{
+		UIContainer root = p_controller.game.getUI().findScreenByName(p_screen);
+		if(root == null || !root.visible) return null;
+		UIContainer view = root.getView(p_view);
+		if(view == null || !view.visible) return null;
+		return view;
+	}
+}
 
 [Serializable]
 public class FirstReward : NoOverScreensOnLanding
@@ -41,12 +63,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns the boost button while the player can see it, otherwise null.
+	/// </summary>
+	private UIButton findBoostButton(TutorialController p_controller)
+	{
+		return GuideTarget.findVisible(p_controller, "boostButtonRoot", "boostButton") as UIButton;
+	}
+	
 	public override bool triggered( TutorialController p_controller)
 	{
 		Game game = p_controller.game;
-		// Tournament matches never show this guide. Otherwise it needs the action tag layer on
-		// screen, team level 3 or more, a time bar that is not full and at least one boost.
+		// Tournament matches never show this guide. Otherwise it needs a visible boost button, the
+		// action tag layer on screen, team level 3 or more, a time bar that is not full and at
+		// least one boost.
 		if(game.getMatch().isTournament) return false;
+		if(findBoostButton(p_controller) == null) return false;
 		if(game.getUI().findScreenByName("actionTagLayer") != null
 		   && game.user.teamVo.level >= 3)
 		{
@@ -63,13 +95,21 @@
 	{
 		base.enter(p_controller);
 		p_controller.game.handleMessage(0, GameState.PAUSE_MATCH_STATE);
+		var control = findBoostButton(p_controller);
+		// Without a visible boost button there is nothing to press, so the guide shows its text
+		// only, leaves clicks alone and keeps its close button as the way out.
+		if(control == null)
+		{
+			showVisualBtn(true);
+			label.text = Localization.getString("TXT_GUIDE_15");
+			return;
+		}
 		// Clicks on the circle run `boostAll` on the real boost button and also mark the guide
 		// complete through `boostPressed`.
 		preventClicks();
 		showVisualBtn(false);
 		var circle = new CircleIndicator(true);
 		var boostButtonRoot = p_controller.game.getUI().findScreenByName("boostButtonRoot") as BoostButton;
-		var control = boostButtonRoot.getView("boostButton") as UIButton;
 		centerOnButton(control, circle);
 		screen.addElement(circle);
 		label.text = Localization.getString("TXT_GUIDE_15");
@@ -122,15 +162,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the reset button of the season screen while the player can see it, otherwise null.
+	/// </summary>
+	private UIButton findResetButton(TutorialController p_controller)
+	{
+		return GuideTarget.findVisible(p_controller, "SeasonScreen", "clockResetBtn") as UIButton;
+	}
+	
 	public override bool triggered( TutorialController p_controller)
 	{
 		Game game = p_controller.game;
-		var ui = game.getUI();
-		var s = ui.findScreenByName("SeasonScreen");
-		// Fires only while the season screen is visible, the next game is at least 60 seconds away
-		// and the user has a clock reset left.
-		if(s != null
-		   && s.visible
+		// Fires only while the season screen and its reset button are visible, the next game is at
+		// least 60 seconds away and the user has a clock reset left.
+		if(findResetButton(p_controller) != null
 		   && (game.user.nextGame - DateTime.Now).TotalSeconds >= 60
 		   && game.user.clockResets > 0
 		   ) return true;
@@ -140,20 +185,15 @@
 	public override void enter(TutorialController p_controller)
 	{
 		base.enter(p_controller);
-		var s = p_controller.game.getUI().findScreenByName("SeasonScreen");
-		UIButton b = null;
-		if(s != null && s.visible)
-		{
-			b = s.getView("clockResetBtn") as UIButton;
-			if(b != null) b.addClickCallback(onClockReset, true);
-		}
+		label.text = Localization.getString("TXT_GUIDE_17");
+		// The label is set in any case; the circle is added only when there is a visible reset
+		// button to put it on.
+		var b = findResetButton(p_controller);
+		if(b == null) return;
+		b.addClickCallback(onClockReset, true);
 		var circle = new CircleIndicator(true);
 		circle.preservePos = true;
 		screen.addElementFront(circle);
-		label.text = Localization.getString("TXT_GUIDE_17");
-		// The circle and label are added in any case; the circle is moved onto the reset button
-		// only when the season screen was found.
-		if(s == null) return;
 		circle.x = b.rect.x / UIElement.getXFactor() - 120;
 		circle.y = b.rect.y / UIElement.getXFactor() - 90;
 	}
@@ -178,8 +218,18 @@
 		m_states = new ArrayList(new string[] {GameState.END_PVP});
 	}
 	
-	public override bool triggered( TutorialController p_controller)
-	{
+	/// <summary>
+	/// Returns the aggression meter of the match foot while the player can see it, otherwise null.
+	/// </summary>
+	private UIContainer findMeter(TutorialController p_controller)
+	{
+		return GuideTarget.findVisible(p_controller, "matchFoot", "aggression");
+	}
+	
+	public override bool triggered( TutorialController p_controller)
+	{
+		// Without a visible meter the guide has nothing to point at, so it waits.
+		if(findMeter(p_controller) == null) return false;
 		Game game = p_controller.game;
 		var match = game.getMatch();
 		var controller = game.gameController;
@@ -204,16 +254,17 @@
 	{
 		base.enter(p_controller);
 		p_controller.game.handleMessage(0, GameState.PAUSE_MATCH_STATE);
-		UILayer ui = p_controller.game.getUI();
-		UIContainer footRoot = ui.findScreenByName("matchFoot");
-		UIContainer aggression = footRoot.getView("aggression");
 		showVisualBtn(true);
+		label.text = Localization.getString("TXT_GUIDE_18");
+		// The label is set in any case; the circle is added only when there is a visible meter to
+		// put it on.
+		UIContainer aggression = findMeter(p_controller);
+		if(aggression == null) return;
 		var circle = new CircleIndicator(true);
 		circle.preservePos = true;
 		circle.x = aggression.rect.x / UIElement.getXFactor() - 45;
 		circle.y = aggression.rect.y / UIElement.getXFactor() - 85;
 		screen.addElementFront(circle);
-		label.text = Localization.getString("TXT_GUIDE_18");
 	}
 	
 	override public void exit(TutorialController p_controller)
